The form tests spend much of their time on bookkeeping rather than on the form. Every private control they reach is looked up by reflection again. Every preview comparison encodes a whole BMP just to compare pixels. The service log keeps growing across tests and is copied in full whenever a test drops it. The modal watcher lets each message box or dialog sit open for up to a tenth of a second. The suite should run faster and the helpers should cost less per call. Every assertion must keep checking exactly what it checks today.

The helpers in this test class sit on the hot path of every test, and each does more work than its job needs. Get<T> calls typeof(CIDCardXForm).GetField with NonPublic and Instance flags on every call. ValueCell goes through Get<DataGridView>("m_dataGrid") on every use, and the tests reach the same handful of fields (m_dataGrid, m_pbFront, the option check boxes, the buttons) again and again. The result of a field lookup for a given name never changes during a run, so repeating it is pure overhead.

I want to keep the lookup behaviour exactly as it is, including the documented failure mode. The comment says a misspelt name makes GetField return null, which then ends in a NullReferenceException. So I key a static Dictionary<string, FieldInfo> by name and fill it on a miss with the same GetField call. A wrong name stores null, and the following field.GetValue still throws the same NullReferenceException. The comment stays true in substance, and I reword it to mention that lookups are kept. The dictionary can be static because the FieldInfo belongs to the type and not to the form instance, and each test still passes its own m_form to GetValue. The assembly disables test parallelization, so an unsynchronised dictionary is safe here.

The timer's tick handler does the same kind of lookup for message boxes. It calls modal.GetType().GetField("msgbox_text", ...) for every modal it closes. I move that into a small static helper, MessageBoxText, which caches the FieldInfo per form type, null included. It returns the field's string when there is one and otherwise the form's Text, exactly as the inline expression does now. The comment about where the text comes from moves with it.

The tick itself is the more interesting hot spot. It runs every 100 ms for the whole life of each test, including inside modal loops. On every tick it builds a LINQ pipeline over Application.OpenForms and allocates an array, even though almost every tick finds no modal window at all. I put a plain indexed pass over the FormCollection in front of it. That pass stops at the first form whose Modal is true and returns early when none is. Only when a modal exists does the handler take the same ToArray snapshot as now. The snapshot is still needed because closing a form changes Application.OpenForms during enumeration. The loop body stays the same: printer control dialogs have their buttons clicked in TabIndex order, other modals are recorded, and each is closed.

Making the tick cheap lets me poll more often, and that is where the wall-clock time goes. A message box stays open until the next tick, so each one costs up to a full interval. The printer control test alone goes through the dialog and three message boxes. At 100 ms that is up to 400 ms spent waiting. At 20 ms it is at most 80 ms. I lower the interval to 20. A shorter interval without the early exit would multiply the allocation cost, so both parts belong together. Tick reentrancy during a nested modal loop is the same as today, because the handler's structure does not change.

Pixels is the third cost. It saves pb.Image to a MemoryStream with ImageFormat.Bmp and returns the stream's bytes. That runs the GDI+ BMP encoder every time a preview is compared, and EditingAValueRedrawsThePreviewAndAnEmptiedValueStillPreviews does it three times in one test. What the tests want is a pixel comparison, and the comment says so. Reading the pixels directly with LockBits in a fixed PixelFormat.Format32bppArgb gives the same comparison without an encoder or a stream.

I considered comparing pixel by pixel with GetPixel. That is far slower than the encoder, so it does not help. LockBits with a fixed format also means the comparison does not depend on whatever format the preview bitmap happens to have. GDI+ converts into the requested format while locking.

The BMP bytes carried the width and height in their header, so two images of different sizes could never match. I keep that property by writing the width and height as the first eight bytes via BitConverter.GetBytes. The rows then follow, copied one at a time with Marshal.Copy from data.Scan0 plus y times data.Stride. Copying row by row avoids relying on the stride equalling width times four, and it keeps any padding out of the result. Marshal needs System.Runtime.InteropServices, so that import is added. The IntPtr plus int operator is in the base library.

PictureBox.Image is typed as Image, and the previews are probably Bitmaps. I still handle the case where it is not. When the cast fails, I draw a temporary Bitmap from it and dispose it afterwards, and UnlockBits runs in a finally. The bitmap is locked on the UI thread, which also paints the PictureBox, so the lock cannot collide with a paint.

For an example, take a 60 by 80 preview, the size of the camera photo the static constructor writes. Today Pixels returns a BMP header followed by the encoded pixel rows. With the new lines it returns 8 + 60 × 4 × 80 = 19208 bytes: the two dimensions, then 240 bytes per row. Two previews drawn identically at the same size produce equal arrays under both versions. The edited preview in the grid test differs in some pixel, so NotEqual still holds. Clearing the value back to null redraws the start image, so Equal still holds.

The last cost is the service log. m_serviceLog is static and captures every Console line the stub writes, and nothing clears it except ServiceLog. Tests that never call it, such as the start test or the produce-all exclusion test, leave their lines behind. The next test's first ServiceLog() call, used only to drop earlier lines, then materialises everything accumulated so far with ToString and throws it away.

I clear the underlying StringBuilder in the test constructor, before the form is created. That bounds the log to the current test and keeps the drop calls cheap. The form's own startup calls are still logged after the clear. That is why the tests' first ServiceLog() call remains necessary, and I adjust the comment on ServiceLog to say so. The clear goes to GetStringBuilder of the inner writer exactly as ServiceLog already does. It shares the existing race with the stub's listener thread and adds no new one.

There are edge cases to watch. A misspelt field name must still throw, and it does, through the cached null. A form type without msgbox_text falls back to Text, and that also works through the cached null. A modeless dialog, like the one the printer test shows itself, makes the early-exit scan see two forms and no modal, so it returns and leaves the dialog alone, as the comment in that test expects. The existing preview assertions in the edit and capture tests exercise the new Pixels. The message box count and text assertions in the printer test exercise MessageBoxText and the faster tick. No assertion is loosened.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IDCardX.Stubs;
 using Xunit;
@@ -35,6 +36,15 @@
 		private CIDCardXForm m_form;
 		private Timer m_modalWatch = new Timer();
 		private List<string> m_messageBoxes = new List<string>();
+		/// <summary>
+		/// CIDCardXForm's private fields by name, looked up on first use, since the tests reach
+		/// the same few fields many times and a FieldInfo never changes during a run.
+		/// </summary>
+		private static Dictionary<string, FieldInfo> m_formFields = new Dictionary<string, FieldInfo>();
+		/// <summary>
+		/// The msgbox_text field per modal form type, or null when the type has none.
+		/// </summary>
+		private static Dictionary<Type, FieldInfo> m_msgboxTextFields = new Dictionary<Type, FieldInfo>();
 
 		static CIDCardXFormTests()
 		{
@@ -57,25 +67,37 @@
 		{
 			// A modal window waits for a click that never comes: this closes a message box, and
 			// works the printer control dialog's buttons in their tab order.
-			m_modalWatch.Interval = 100;
+			// Every modal window stays open until the next tick, so a short interval keeps the
+			// tests from waiting on it; the tick is cheap when nothing is modal.
+			m_modalWatch.Interval = 20;
 			// A Windows Forms timer ticks on the UI thread, so it also fires inside the message
 			// loop that a modal ShowDialog runs.
 			m_modalWatch.Tick += delegate
 			{
+				// Most ticks find no modal window, so a plain pass over Application.OpenForms
+				// settles that before anything is allocated.
+				FormCollection forms = Application.OpenForms;
+				bool bAnyModal = false;
+				for (int i = 0; i < forms.Count && !bAnyModal; i++)
+					bAnyModal = forms[i].Modal;
+				if (!bAnyModal)
+					return;
 				// Snapshot with ToArray, since closing a form changes Application.OpenForms while
-				// it is enumerated. For a message box, the text comes from a private msgbox_text
-				// field when the form has one, else from its title.
-				foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+				// it is enumerated.
+				foreach (Form modal in forms.Cast<Form>().Where(f => f.Modal).ToArray())
 				{
 					if (modal is CPrinterControlDlg)
 						foreach (Button button in modal.Controls.OfType<Button>().OrderBy(b => b.TabIndex))
 							button.PerformClick();
 					else
-						m_messageBoxes.Add(modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(modal) as string ?? modal.Text);
+						m_messageBoxes.Add(MessageBoxText(modal));
 					modal.Close();
 				}
 			};
 			m_modalWatch.Start();
+			// Each test starts from an empty service log, so lines of earlier tests are not kept
+			// and copied again when a test drops them.
+			m_serviceLog.GetStringBuilder().Clear();
 			// The timer is already running, so any modal window raised while the form is created
 			// and shown is closed too.
 			m_form = new CIDCardXForm();
@@ -93,9 +115,29 @@
 
 		private T Get<T>(string strName)
 		{
-			// GetField returns null for a wrong name, so a misspelt field ends in a
-			// NullReferenceException here.
-			return (T)typeof(CIDCardXForm).GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_form);
+			// Each name is looked up once and kept. GetField returns null for a wrong name, and
+			// the null kept for it still ends a misspelt field in a NullReferenceException here.
+			FieldInfo field;
+			if (!m_formFields.TryGetValue(strName, out field))
+			{
+				field = typeof(CIDCardXForm).GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance);
+				m_formFields[strName] = field;
+			}
+			return (T)field.GetValue(m_form);
+		}
+
+		private static string MessageBoxText(Form modal)
+		{
+			// For a message box, the text comes from a private msgbox_text field when the form
+			// has one, else from its title. The field is looked up once per form type.
+			Type type = modal.GetType();
+			FieldInfo field;
+			if (!m_msgboxTextFields.TryGetValue(type, out field))
+			{
+				field = type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+				m_msgboxTextFields[type] = field;
+			}
+			return field?.GetValue(modal) as string ?? modal.Text;
 		}
 
 		private DataGridViewCell ValueCell(int nRow)
@@ -107,20 +149,37 @@
 
 		private static byte[] Pixels(PictureBox pb)
 		{
-			using (MemoryStream ms = new MemoryStream())
-			{
-				// Comparing BMP bytes compares pixels, so two previews match only when drawn
-				// identically.
-				pb.Image.Save(ms, ImageFormat.Bmp);
-				return ms.ToArray();
-			}
+			// The pixels are read straight from the bitmap in one fixed format instead of
+			// encoding a BMP for each comparison. Width and height lead, so two previews match
+			// only when drawn identically at the same size.
+			Bitmap image = pb.Image as Bitmap;
+			Bitmap copy = image == null ? new Bitmap(pb.Image) : null;
+			try
+			{
+				Bitmap bmp = image ?? copy;
+				BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					int nRowBytes = bmp.Width * 4;
+					byte[] pixels = new byte[8 + nRowBytes * bmp.Height];
+					BitConverter.GetBytes(bmp.Width).CopyTo(pixels, 0);
+					BitConverter.GetBytes(bmp.Height).CopyTo(pixels, 4);
+					// Row by row, so the stride's padding stays out of the comparison.
+					for (int y = 0; y < bmp.Height; y++)
+						Marshal.Copy(data.Scan0 + y * data.Stride, pixels, 8 + y * nRowBytes, nRowBytes);
+					return pixels;
+				}
+				finally { bmp.UnlockBits(data); }
+			}
+			finally { copy?.Dispose(); }
 		}
 
 		private string ServiceLog()
 		{
 			string strLog = m_serviceLog.ToString();
-			// Clearing lets a test call this once to drop earlier lines, then again to see only
-			// what its own action logged.
+			// The constructor empties the log for each test; clearing here lets a test call this
+			// once to drop the lines its setup logged, then again to see only what its own action
+			// logged.
 			m_serviceLog.GetStringBuilder().Clear();
 			return strLog;
 		}
